The beam label property grid gives users no way back to a default. Once a beam template, one of the two yes/no template toggles or the multi-ply label setting has been changed, the grid's Reset command is unavailable, and nothing shows which values differ from the defaults. Users have to remember the original template text and retype it.

Each of these values should be individually resettable, and the grid should emphasise only those that differ from their default. Specialised beam label settings should return to their own defaults. Saved settings must keep their present form.

Each editor in this class is a property that builds an editor object from the wrapped settings and writes the edited value back. Nothing beside these properties tells the grid what their default values are. The toggle setter, for example, assigns value.Value to UseMultipleTemplates and stops there, and the main template setter converts the edited text and stores it. Once such a value is overwritten, the wrapped object holds only the new one.

The standard PropertyGrid learns about defaults in two ways. One is a DefaultValue attribute, and the other is a pair of methods named ShouldSerialize and Reset followed by the property name. When a writable property has neither, its descriptor reports that the value cannot be reset and that it should be serialized. So the Reset command stays disabled, and every value gets the same emphasis whether or not anyone has touched it.

DefaultValue does not suit these properties. An attribute argument must be a compile-time constant, whereas these properties return DisplayLabelTemplateBuilder, YesNo and EnumPicker objects, freshly built on each read. It would also put the default texts in a second place, where they could drift from the ones the settings class assigns. The method pair avoids both problems, because it can compare the stored values underneath the editor objects.

The defaults already exist: a newly constructed BeamLabelSettings carries them. I therefore take them from a new instance and repeat no literal here. If some defaults vary with the program configuration, which is probable, a new instance follows the running configuration, while a copied literal would not.

The type of that instance matters. DisplayCustomBeamLabelSettings and DisplayGenericBeamLabelSettings derive from this class and override GetBaseProperties, so they probably wrap settings types of their own with their own templates. Constructing a plain BeamLabelSettings would reset them to the wrong text. CreateDefaultBeamLabelSettings therefore asks the wrapped object for its type and creates another of the same type, so the subclasses should need no change.

This relies on a parameterless constructor. I pass true to Activator.CreateInstance so that a non-public one is accepted as well. Whether every derived settings type has such a constructor still has to be checked. A type without one would make the call throw, so the method is protected and virtual, and a subclass in that position can build its defaults another way.

The template comparison works on the stored form. The main setter passes value.Template through ConvertToInternal before storing it, and the defaults are presumably held in that same internal form. Comparing stored value with stored default avoids building a token collection, and a reset assigns the stored default directly, since converting it again would serve no purpose. I use object.Equals so that a null template on either side is simply a difference and does not throw.

Take the multiple-templates toggle, and suppose its default is false. A user sets it to true. Under the present lines UseMultipleTemplates becomes true and the grid offers no reset. Under the new lines ShouldSerializeDisplayBeamTemplateToUse compares true with false and returns true, so the value is emphasised and Reset is enabled. ResetDisplayBeamTemplateToUse then stores false, after which the comparison gives false and Reset is disabled again.

For a template, suppose the default flush text is "FB" and the user stores "FB-1". Today the only way back is to type "FB" again. With the change, "FB-1" differs from "FB", so Reset is offered and puts "FB" back into FlushBeamTemplate. The main, drop, floor and frame templates are separate properties with separate method pairs, so they keep their text. That independence is the reason I prefer per-value resets to one command that replaces the whole settings object, which would also discard customised values the user wants to keep.

Resetting a toggle must leave the templates behind it alone. Switching multiple templates off by hand only hides the flush and drop editors, and a reset of that toggle should behave the same way. ResetDisplayBeamTemplateToUse therefore touches only UseMultipleTemplates, and ResetDisplayBeamLocationTemplateToUse touches only UseLocationTemplates. A user who switches the toggle on again finds the earlier text. A hidden template can be reset once its editor is shown.

Saved data needs care, because the ShouldSerialize naming convention is shared. XmlSerializer also looks for methods with that prefix, but only public ones, and a public method returning false would drop the element from the output. The type descriptor accepts non-public methods, so I make all of these private. The grid can use them, and XML output is unaffected. Since they are private and have no direct callers, a later reader may take them for dead code, so the remarks on CreateDefaultBeamLabelSettings explain how they are found.

For a similar reason I do not keep the default settings in a field. The class is marked Serializable, and an ordinary field would become part of its binary form. A retained instance could also go stale if the configuration changed. The cost is one small settings object each time the grid asks about a value, which I consider acceptable for a property page.

One dependency lies outside this class. DynamicBrowsable and DynamicDisplayName are not standard attributes, so the grid library probably wraps the ordinary property descriptors. Those wrappers have to forward CanResetValue, ResetValue and ShouldSerializeValue for the commands to appear. That needs checking in the running grid, along with whether resetting a toggle that carries RefreshProperties.All makes the dependent editors appear or disappear at once.

Tests can go through TypeDescriptor. For a newly constructed object, CanResetValue should be false for all eight properties. After each one is changed, it should be true for that property only, and ResetValue should restore the default and leave the other seven alone. A test should also read a default template through its editor, assign it back and confirm that it still counts as default, which shows whether ConvertToInternal leaves internal text unchanged. The same checks on the derived display classes would confirm that each one returns to its own defaults, and an XML round trip should show no missing elements.

@@ -6,7 +6,10 @@
  * in DynamicBrowsable and DynamicDisplayName attributes decide which editors appear and what the
  * frame editor is called, and the two yes/no toggles carry RefreshProperties.All so the grid
  * rereads those helpers. ExternalTokenMap extends the base token map through the virtual
- * TokenMapBuilder, which subclasses override to change the beam tokens.
+ * TokenMapBuilder, which subclasses override to change the beam tokens. Each editor declared here
+ * is paired with private ShouldSerialize and Reset methods that the grid finds by name. They
+ * compare the stored value with the one in a newly built settings object of the wrapped type, so
+ * the grid can mark changed values and reset them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,26 @@
 			this.ContainedProps							= new BeamLabelSettings(settings);
 		}
 
+		/// <summary>
+		/// Builds the settings that supply the default values for the grid's Reset command. The
+		/// instance has the same type as the wrapped settings, so a subclass that wraps its own
+		/// settings type is compared with, and reset to, the defaults of that type. A subclass
+		/// whose settings type has no parameterless constructor must override this.
+		/// </summary>
+		/// <remarks>
+		/// The ShouldSerialize and Reset methods that follow the editors below have no direct
+		/// callers; the type descriptor finds them by the name of the property they belong to.
+		/// They are private on purpose: XmlSerializer honors public ShouldSerialize methods and
+		/// would leave out every element whose value equals its default.
+		/// </remarks>
+		protected virtual BeamLabelSettings CreateDefaultBeamLabelSettings()
+		{
+			// A new instance is built on every call. Keeping one in a field would add it to the
+			// binary serialized form of this class, and it would not follow a default that
+			// depends on the program configuration.
+			return (BeamLabelSettings)Activator.CreateInstance(this.BeamLabelSettings.GetType(), true);
+		}
+
 		public override Image GetDisplayImage()
 		{
 			return ImageArchiveCustom.GetCommonImage("beam.inputBeam.ico");
@@ -152,6 +175,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the multiple templates toggle differs from its default.
+		/// </summary>
+		private bool ShouldSerializeDisplayBeamTemplateToUse()
+		{
+			return this.BeamLabelSettings.UseMultipleTemplates != CreateDefaultBeamLabelSettings().UseMultipleTemplates;
+		}
+
+		/// <summary>
+		/// Resets the toggle only. The flush and drop templates keep their text, just as they do
+		/// when the toggle is changed by hand.
+		/// </summary>
+		private void ResetDisplayBeamTemplateToUse()
+		{
+			this.BeamLabelSettings.UseMultipleTemplates = CreateDefaultBeamLabelSettings().UseMultipleTemplates;
+		}
+
 		[SortHint(2)]
 		[CategorySortHint(Strings.ID.IPC_TemplateConfiguration, (ushort)CategoryOrder.Templates)]
 		[LocDisplayName(Strings.ID.IPC_BeamTemplate)]
@@ -171,6 +211,24 @@
 		}
 
 		/// <summary>
+		/// True while the main beam template differs from its default. Both sides are in stored
+		/// form, so no token conversion is needed for the comparison.
+		/// </summary>
+		private bool ShouldSerializeDisplayTemplate()
+		{
+			return !object.Equals(ContainedProps.Template, CreateDefaultBeamLabelSettings().Template);
+		}
+
+		/// <summary>
+		/// Puts back the default main beam template and leaves the other templates alone.
+		/// </summary>
+		private void ResetDisplayTemplate()
+		{
+			// The default is already in stored form, so it is assigned without ConvertToInternal.
+			ContainedProps.Template = CreateDefaultBeamLabelSettings().Template;
+		}
+
+		/// <summary>
 		/// Visible only while UseMultipleTemplates is true; hiding the editor leaves the stored
 		/// flush template unchanged.
 		/// </summary>
@@ -191,6 +249,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the flush beam template differs from its default.
+		/// </summary>
+		private bool ShouldSerializeDisplayFlushTemplate()
+		{
+			return !object.Equals(this.BeamLabelSettings.FlushBeamTemplate, CreateDefaultBeamLabelSettings().FlushBeamTemplate);
+		}
+
+		/// <summary>
+		/// Puts back the default flush beam template.
+		/// </summary>
+		private void ResetDisplayFlushTemplate()
+		{
+			this.BeamLabelSettings.FlushBeamTemplate = CreateDefaultBeamLabelSettings().FlushBeamTemplate;
+		}
+
 		[SortHint(4)]
 		[DynamicBrowsable("ShowDropAndFlushProperties")]
 		[CategorySortHint(Strings.ID.IPC_TemplateConfiguration, (ushort)CategoryOrder.Templates)]
@@ -208,6 +282,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the drop beam template differs from its default.
+		/// </summary>
+		private bool ShouldSerializeDisplayDropTemplate()
+		{
+			return !object.Equals(this.BeamLabelSettings.DropBeamTemplate, CreateDefaultBeamLabelSettings().DropBeamTemplate);
+		}
+
+		/// <summary>
+		/// Puts back the default drop beam template.
+		/// </summary>
+		private void ResetDisplayDropTemplate()
+		{
+			this.BeamLabelSettings.DropBeamTemplate = CreateDefaultBeamLabelSettings().DropBeamTemplate;
+		}
+
 		[SortHint(5)]
 		[RefreshProperties(RefreshProperties.All)]
 		[CategorySortHint(Strings.ID.IPC_TemplateConfiguration, (ushort)CategoryOrder.Templates)]
@@ -226,6 +316,22 @@
 		}
 
 		/// <summary>
+		/// True while the location templates toggle differs from its default.
+		/// </summary>
+		private bool ShouldSerializeDisplayBeamLocationTemplateToUse()
+		{
+			return this.BeamLabelSettings.UseLocationTemplates != CreateDefaultBeamLabelSettings().UseLocationTemplates;
+		}
+
+		/// <summary>
+		/// Resets the toggle only; the floor and frame templates keep their text.
+		/// </summary>
+		private void ResetDisplayBeamLocationTemplateToUse()
+		{
+			this.BeamLabelSettings.UseLocationTemplates = CreateDefaultBeamLabelSettings().UseLocationTemplates;
+		}
+
+		/// <summary>
 		/// Shown only while UseLocationTemplates is true, as is the frame editor below.
 		/// </summary>
 		[SortHint(6)]
@@ -245,6 +351,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the floor beam template differs from its default.
+		/// </summary>
+		private bool ShouldSerializeDisplayFloorTemplate()
+		{
+			return !object.Equals(this.BeamLabelSettings.FloorBeamTemplate, CreateDefaultBeamLabelSettings().FloorBeamTemplate);
+		}
+
+		/// <summary>
+		/// Puts back the default floor beam template.
+		/// </summary>
+		private void ResetDisplayFloorTemplate()
+		{
+			this.BeamLabelSettings.FloorBeamTemplate = CreateDefaultBeamLabelSettings().FloorBeamTemplate;
+		}
+
 		[SortHint(7)]
 		[DynamicBrowsable("ShowLocationTemplateProperties")]
 		[CategorySortHint(Strings.ID.IPC_TemplateConfiguration, (ushort)CategoryOrder.Templates)]
@@ -262,6 +384,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the frame beam template differs from its default.
+		/// </summary>
+		private bool ShouldSerializeDisplayFrameTemplate()
+		{
+			return !object.Equals(this.BeamLabelSettings.FrameBeamTemplate, CreateDefaultBeamLabelSettings().FrameBeamTemplate);
+		}
+
+		/// <summary>
+		/// Puts back the frame beam template that new settings get in the running configuration.
+		/// </summary>
+		private void ResetDisplayFrameTemplate()
+		{
+			this.BeamLabelSettings.FrameBeamTemplate = CreateDefaultBeamLabelSettings().FrameBeamTemplate;
+		}
+
 		[SortHint(10)]
 		[DynamicBrowsable("ShowPlyLabelIndicator")]
 		[CategorySortHint(Strings.ID.IPC_TemplateConfiguration, (ushort)CategoryOrder.Templates)]
@@ -272,6 +410,23 @@
 			get { return new LormeNix.DisplayProperties.EnumPicker(this.BeamLabelSettings.PlyLabelIndicator); }
 			// The picker's CurrentData is cast back to ShowMultiplePlyLabels.
 			set { this.BeamLabelSettings.PlyLabelIndicator = (ShowMultiplePlyLabels)value.CurrentData; }
+		}
+
+		/// <summary>
+		/// True while the ply label indicator differs from its default. The stored enum values
+		/// are compared, not the picker objects, which are new on every read.
+		/// </summary>
+		private bool ShouldSerializeDisplayPlyLabelIndicator()
+		{
+			return this.BeamLabelSettings.PlyLabelIndicator != CreateDefaultBeamLabelSettings().PlyLabelIndicator;
+		}
+
+		/// <summary>
+		/// Puts back the default ply label indicator.
+		/// </summary>
+		private void ResetDisplayPlyLabelIndicator()
+		{
+			this.BeamLabelSettings.PlyLabelIndicator = CreateDefaultBeamLabelSettings().PlyLabelIndicator;
 		}
 
 		#region ExternalTokenMap
